Large binary values can only be written as a complete byte array, so anyone holding a file or other stream must first load all of it into memory. A stream placed in a row of values is binary-serialized instead, and the reader does not take that back. Let a stream be passed to `Write`, alone or as an array element, and have what lies from its position to its end read back as a byte array. The stream ends up fully read but not closed. Refuse streams that cannot seek or are too long, and fail if one ends early. The stored format must not change.

The byte array overload writes `value.Length` and then the bytes, so the caller has to own the complete content as one array before the first byte goes out. For a small value that is fine. For a document or an image that already sits in a file it means an extra allocation as large as the content, made only to satisfy the signature.

Inside an array of values things are worse. The comment on that overload says that types without a tag of their own are binary-serialized, and that the reader takes back only mscorlib's value types among them. A `Stream` is a reference type and has no tag, so it lands in exactly that group. A stream type that cannot be serialized should fail on writing. A `MemoryStream`, which can be, is the nastier case: the write succeeds and the trouble only shows when the data is read.

The format itself already has what is needed. `BytesTag` marks a byte array element, and a byte array is an int length followed by raw bytes. If a stream's content goes out in that same shape, the reader needs no new knowledge and data written earlier keeps its meaning. I prefer this to a new tag, which would need a matching reader change and would leave older readers stuck on newer files. The cost is that the reader hands back a byte array and not a stream, which I state in the comments.

Because the length comes first, it must be known before the content is copied. One way around that would be to write a placeholder, copy, then go back and fill in the length, but that demands a seekable target and this class never moves its target itself. Another would be to collect a non-seekable source in memory, which quietly brings back the very allocation I want to avoid. So I ask for a seekable source and throw an `ArgumentException` otherwise; a caller with a network stream can still decide to buffer it and pass the array.

I take the content from the current position to the end, the way stream copying usually works in .NET. A caller that has just filled a `MemoryStream` must therefore rewind it, or an empty value is written. A position beyond the end also counts as empty, through `Math.Max`, so a negative length can never reach the output. The source is left after the last byte copied and is not closed, since the writer did not open it.

Take a `MemoryStream` holding the bytes 1, 2, 3, 4, 5 with its position at 2, placed in an array of values. Today it falls into the serialized group, goes out behind tag 102, and is not accepted on reading. With the change the element is tag 100, the int 3, then the bytes 3, 4 and 5, and it reads back as a three-byte array. Passed directly to `Write`, the same stream gives the int 3 and those three bytes, with no tag, just as a byte array of that content does.

For a larger source, say 150000 bytes, the copy uses a buffer of 65536 bytes. If every read fills the request, the pieces are 65536, 65536 and 18928 bytes. I size the buffer as the smaller of the content length and that constant, so a small blob does not cost a full buffer. Each piece is handed on before the call returns, so the target may still be moved between writes; I reword the class comment, because "nothing is buffered" would no longer be literally right.

Two failures need care. A remaining length above `int.MaxValue` does not fit the length field, so it is refused before the cast. And a file can shrink while it is copied: then a read returns 0 with bytes still owed, and I throw an `EndOfStreamException`, because the stated length would otherwise swallow whatever is written next. If the source grows meanwhile, only the length fixed at the start is copied.

In the element branch I work out the length before writing the tag, so a refused stream leaves no lone tag behind. The array's own length and any earlier elements are already out by then, so the output as a whole is still incomplete. I place the branch beside the byte array and `Guid` cases, ahead of the type code lookup. The backup code writes table names and list marks through this class, and those calls keep their present overloads.

Tests should pin down that a stream and a byte array of equal content give identical output, both directly and as an element. They should also cover a position in the middle, an empty stream, content longer than one buffer, a source that returns fewer bytes than asked, and a value written right after a stream. For failures, a non-seekable source must throw with nothing written by the direct overload, and a source that ends early must throw.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Writes values in the form RallevexBinaryReader reads: BinaryWriter's encoding for plain
-    /// values, a length before byte arrays, a type tag before each element of an Array, and
-    /// one-byte marks for lists (begin, one mark before each element, end). Nothing is buffered,
-    /// so the stream may be moved between writes.
+    /// values, a length before byte arrays and the contents of streams, a type tag before each
+    /// element of an Array, and one-byte marks for lists (begin, one mark before each element, end).
+    /// Nothing is held back when a write returns, so the stream may be moved between writes.
     /// </summary>
     public class RallevexBinaryWriter
     {
@@ -21,6 +21,8 @@
         internal const byte BytesTag = 100;
         internal const byte GuidTag = 101;
         internal const byte SerializedTag = 102;
+
+        private const int CopyBufferSize = 64 * 1024;
 
         private readonly BinaryWriter mWriter;
 
@@ -56,9 +58,20 @@
         }
 
         /// <summary>
+        /// Writes what the stream holds from its position to its end, in the form of a byte array,
+        /// which is also what the reader gives back. The stream must be seekable, as the length goes
+        /// first; it is read to its end, but not closed.
+        /// </summary>
+        public void Write(Stream value)
+        {
+            WriteContents(value, GetRemainingLength(value));
+        }
+
+        /// <summary>
         /// Writes the length, then each element with its type tag; null and DBNull are both read
-        /// back as DBNull. Types without a tag of their own are binary-serialized; the reader takes
-        /// back only mscorlib's value types among them (SerializeUtil.BinDeserializeValue).
+        /// back as DBNull, and a Stream, written as by Write(Stream), as a byte array. Other types
+        /// without a tag of their own are binary-serialized; the reader takes back only mscorlib's
+        /// value types among them (SerializeUtil.BinDeserializeValue).
         /// </summary>
         public void Write(Array values)
         {
@@ -82,6 +95,16 @@
             {
                 mWriter.Write(BytesTag);
                 Write(bytes);
+                return;
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                // Before the tag, so that a refused stream leaves no tag without a value.
+                int length = GetRemainingLength(stream);
+                mWriter.Write(BytesTag);
+                WriteContents(stream, length);
                 return;
             }
 
@@ -121,6 +144,39 @@
             }
         }
 
+        private static int GetRemainingLength(Stream value)
+        {
+            if (!value.CanSeek)
+            {
+                throw new ArgumentException("The stream must be seekable: its length is written before its contents.", "value");
+            }
+
+            long length = Math.Max(0L, value.Length - value.Position);
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentException("The stream is too long to be written as a byte array.", "value");
+            }
+            return (int)length;
+        }
+
+        private void WriteContents(Stream value, int length)
+        {
+            mWriter.Write(length);
+
+            byte[] buffer = new byte[Math.Min(length, CopyBufferSize)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int read = value.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the length already written for it.");
+                }
+                mWriter.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public void WriteListBegin()
         {
             mWriter.Write(ListBeginMark);
